The Vector class says the same thing several times over. Three methods each allocate a vector, loop over its indices and return it. Scalar division has its own scaling loop although in-place scaling already exists, and both array constructors spell out the same null check and message. Many short members also park their value in a local only to return it on the next line. This makes simple arithmetic slow to read and easy to change in one place but not another. Simplify it so that each rule is stated once. Public members, results, exceptions and message texts must stay as they are.

The repetition in this class comes in three forms. The first is a loop that creates a vector of some length, fills each slot from an expression on the index, and returns the vector. The second is a guard written out twice. The third is a habit of assigning to res or result just before returning it. None of these is a bug, but together they hide how little most members do.

The fill loop appears in Apply, in the operator that adds a scalar, and in SubvectorBy. The only real differences are the length and the expression for element i: f(this[i]) in the first, v[i] + c in the second, this[indices[i]] in the third. The allocation, the bounds and the return are the same, so I want one private method that takes a length and a function of the index, and three callers that supply only their own expression. I call it Generate.

Scalar division is a near relative, but I do not route it through Generate. It computes the reciprocal once and multiplies every element by it, and op_MultiplicationAssignment already contains exactly that multiplication. Calling it on v.Clone() with 1d / alpha gives the same arithmetic. The clone matters: op_MultiplicationAssignment writes into its first argument, so passing v directly would silently change the operand of a division. Clone builds a new Vector from fdata, and the constructor for double arrays copies its input, so the operand is safe.

It is tempting to write the division as a plain element divided by alpha, since that reads more naturally. That would change results. For a vector holding 49 divided by 49, the present code computes 49 * (1 / 49), which in double precision is 0.9999999999999999, while a true division gives exactly 1. This work is meant to leave numbers alone, so the reciprocal stays. Whether it is the better formula is a separate question.

An ordinary case shows the equivalence. Dividing the vector 2, 4, 6 by 4 takes the reciprocal 0.25 today and stores 0.5, 1 and 1.5 in a fresh vector. Under the new form the clone starts as 2, 4, 6, each slot is multiplied by 0.25 in place, and the clone comes back as 0.5, 1 and 1.5. The operand still reads 2, 4, 6 in both cases. The DivideByZeroException is thrown ahead of this calculation and is not touched.

SubvectorBy deserves the same check because its length comes from the index array and not from the vector. With elements 10, 20, 30 and indices 2, 0, 2, the present loop returns 30, 10, 30. Generate is given indices.Length, which is 3, and evaluates this[indices[0]], this[indices[1]] and this[indices[2]] in that order, so the answer is again 30, 10, 30. An index beyond the vector still fails on the array access, and a null index array still fails when its length is read.

Empty vectors need no special handling. Every loop here runs from 0 to the length minus one, so for length 0 the upper bound is -1 and the body never executes. Generate keeps the same bounds, which means Apply on an empty vector still returns an empty vector without calling the supplied function.

There is a cost to admit. Adding a scalar now goes through a delegate call per element, and Apply goes through two where it had one. I accept that for these members because each is still a single linear pass with one allocation for the result. I write the scalar addition against Generate directly instead of through Apply, precisely to avoid stacking a second delegate. Division stays free of delegates, though it now copies the source array before scaling it.

For the same reason I leave the loops in Sum, Dot and the two in-place operators as loops. Sum and Dot accumulate a value instead of filling a vector, so Generate does not fit them, and a shared accumulator taking a function would add a call per element to save three lines. I also do not swap Sum for a library summation: the explicit left-to-right addition fixes the order of rounding, and I would rather not have to argue about that. Those members only lose the extra result variable.

The guard in the two array constructors is identical down to the bilingual text. I move it into a small private CheckNotNull. The constructors call it first, before they touch the array, so a null argument is reported at the same point and with the same message. The parameter can be a plain object, since the check only compares against null and serves both int and double arrays.

The integer constructor also converts each value with a three-statement lambda that declares a double, assigns to it and returns it. An explicit cast to double says the same thing, and every int is exactly representable as a double, so 7 still becomes 7.0. I keep Select followed by ToArray because that part is already clear.

The remaining work is the pass-through locals: the indexer getter, GetLength, the two implicit conversions, ToString, GetElement, Sqrt, Mean, Clone and Average. Each becomes a direct return of the expression it already evaluates. In ToString the initial empty string is never read before it is overwritten, so it can go as well. Mean must keep its call to CheckNonEmpty ahead of the division by Length, because that is what turns an empty vector into an error rather than a NaN.

Compatibility is straightforward. The learning models call Mean, Average, Dot, Clone and SubvectorBy, and all of these keep their signatures and access. The in-place operators still return the same instance they were given, which matters to any code that relies on accumulation into an existing vector. The two new methods are private, so nothing outside the class can come to depend on them.

A test should pin down what this could plausibly break. Division should leave its operand unchanged and give 0.9999999999999999 for 49 by 49. SubvectorBy should honour repeated and unordered indices, and scalar addition should return a new vector. Apply on an empty vector should return an empty one, and both array constructors should still reject null with the existing message. It is also worth asserting that op_AdditionAssignment and op_MultiplicationAssignment return the very object passed as a.

@@ -25,8 +25,7 @@
         {
             get
             {
-                var res = GetElement(i);
-                return res;
+                return GetElement(i);
             }
             set
             {
@@ -39,8 +38,7 @@
         /// </summary>
         internal int GetLength()
         {
-            var res = fdata.Length;
-            return res;
+            return fdata.Length;
         }
         
         /// <summary>
@@ -71,28 +69,28 @@
         /// </summary>
         public Vector(double[] values)
         {
+            CheckNotNull(values);
+            fdata = PABCSystem.PABCSystem.Copy(values);
+        }
+        
+        /// <summary>
+        /// Конструктор создания вектора по массиву целочисленных значений.Проверяет корректность аргумента и выбрасывает исключение при некорректном значении.
+        /// </summary>
+        public Vector(int[] values)
+        {
+            CheckNotNull(values);
+            fdata = values.Select((a) => (double)a).ToArray();
+        }
+        
+        /// <summary>
+        /// Проверяет, что массив значений задан; иначе ArgumentNullError
+        /// </summary>
+        private static void CheckNotNull(object values)
+        {
             if (values == null)
             {
                 MLExceptions.MLExceptions.ArgumentNullError("values не может быть nil!!values cannot be nil", new object[0]);
             }
-            fdata = PABCSystem.PABCSystem.Copy(values);
-        }
-        
-        /// <summary>
-        /// Конструктор создания вектора по массиву целочисленных значений.Проверяет корректность аргумента и выбрасывает исключение при некорректном значении.
-        /// </summary>
-        public Vector(int[] values)
-        {
-            if (values == null)
-            {
-                MLExceptions.MLExceptions.ArgumentNullError("values не может быть nil!!values cannot be nil", new object[0]);
-            }
-            fdata = values.Select((a) => 
-            {
-                double res;
-                res = a;
-                return res;
-            }).ToArray();
         }
         
         /// <summary>
@@ -100,8 +98,7 @@
         /// </summary>
         public static implicit operator Vector(double[] a)
         {
-            var res = new Vector(a);
-            return res;
+            return new Vector(a);
         }
         
         /// <summary>
@@ -109,8 +106,7 @@
         /// </summary>
         public static implicit operator Vector(int[] a)
         {
-            var res = new Vector(a);
-            return res;
+            return new Vector(a);
         }
         
         /// <summary>
@@ -165,11 +161,9 @@
         /// </summary>
         public override string ToString()
         {
-            var res = "";
             var formatter = new LinearAlgebraML_implementation______.ValueFormatter();
             formatter.Format = fDefaultStringFormat;
-            res = string.Format("{0}", PABCSystem.PABCSystem.__ApplyO2S(fdata.Select(new Func<double, string>(formatter.FormatValue))));
-            return res;
+            return string.Format("{0}", PABCSystem.PABCSystem.__ApplyO2S(fdata.Select(new Func<double, string>(formatter.FormatValue))));
         }
         
         /// <summary>
@@ -177,8 +171,7 @@
         /// </summary>
         internal double GetElement(int i)
         {
-            var res = fdata[i];
-            return res;
+            return fdata[i];
         }
         
         /// <summary>
@@ -198,11 +191,18 @@
             {
                 throw new DivideByZeroException(PABCSystem.PABCSystem.GetTranslation("Деление на ноль при делении вектора на скаляр!!Division by zero in Vector / scalar"));
             }
-            var result = new Vector(v.Length);
-            var inv = 1d / alpha;
-            for (var i = 0; i <= v.Length - 1; i++)
-            {
-                result.fdata[i] = v.fdata[i] * inv;
+            return op_MultiplicationAssignment(v.Clone(), 1d / alpha);
+        }
+        
+        /// <summary>
+        /// Создает вектор длины n, вычисляя каждый элемент по его индексу
+        /// </summary>
+        private static Vector Generate(int n, Func<int, double> f)
+        {
+            var result = new Vector(n);
+            for (var i = 0; i <= n - 1; i++)
+            {
+                result.fdata[i] = f(i);
             }
             return result;
         }
@@ -212,12 +212,7 @@
         /// </summary>
         public Vector Apply(Func<double, double> f)
         {
-            var res = new Vector(Length);
-            for (var i = 0; i <= Length - 1; i++)
-            {
-                res[i] = f(this[i]);
-            }
-            return res;
+            return Generate(Length, (i) => f(fdata[i]));
         }
         
         /// <summary>
@@ -225,8 +220,7 @@
         /// </summary>
         public Vector Sqrt()
         {
-            var res = Apply(PABCSystem.PABCSystem.Sqrt);
-            return res;
+            return Apply(PABCSystem.PABCSystem.Sqrt);
         }
         
         /// <summary>
@@ -245,14 +239,12 @@
         /// </summary>
         public double Sum()
         {
-            double result;
             var s = 0d;
             for (var i = 0; i <= Length - 1; i++)
             {
                 s += fdata[i];
             }
-            result = s;
-            return result;
+            return s;
         }
         
         /// <summary>
@@ -261,8 +253,7 @@
         public double Mean()
         {
             CheckNonEmpty(this);
-            var res = this.Sum() / Length;
-            return res;
+            return this.Sum() / Length;
         }
         
         /// <summary>
@@ -270,8 +261,7 @@
         /// </summary>
         public Vector Clone()
         {
-            var res = new Vector(fdata);
-            return res;
+            return new Vector(fdata);
         }
         
         /// <summary>
@@ -279,7 +269,6 @@
         /// </summary>
         public double Dot(Vector b)
         {
-            double result;
             if (!(Length == b.Length))
             {
                 MLExceptions.MLExceptions.DimensionError("Размерности не совпадают: {0} и {1}!!Dimension mismatch: {0} and {1}", new object[] { Length, b.Length });
@@ -289,8 +278,7 @@
             {
                 s += this[i] * b[i];
             }
-            result = s;
-            return result;
+            return s;
         }
         
         /// <summary>
@@ -298,12 +286,7 @@
         /// </summary>
         public static Vector operator +(Vector v, double c)
         {
-            var result = new Vector(v.Length);
-            for (var i = 0; i <= v.Length - 1; i++)
-            {
-                result[i] = v[i] + c;
-            }
-            return result;
+            return Generate(v.Length, (i) => v.fdata[i] + c);
         }
         
         /// <summary>
@@ -324,13 +307,11 @@
         public static Vector op_AdditionAssignment(Vector a, Vector b)
         {
             CheckSameLength(a, b);
-            Vector result;
             for (var i = 0; i <= a.Length - 1; i++)
             {
                 a.fdata[i] = a.fdata[i] + b.fdata[i];
             }
-            result = a;
-            return result;
+            return a;
         }
 
         /// <summary>
@@ -339,13 +320,11 @@
         [System.Runtime.CompilerServices.SpecialName]
         public static Vector op_MultiplicationAssignment(Vector a, double alpha)
         {
-            Vector result;
             for (var i = 0; i <= a.Length - 1; i++)
             {
                 a.fdata[i] = a.fdata[i] * alpha;
             }
-            result = a;
-            return result;
+            return a;
         }
 
         /// <summary>
@@ -369,12 +348,7 @@
         /// </summary>
         public Vector SubvectorBy(int[] indices)
         {
-            var res = new Vector(indices.Length);
-            for (var i = 0; i <= indices.Length - 1; i++)
-            {
-                res[i] = this[indices[i]];
-            }
-            return res;
+            return Generate(indices.Length, (i) => this[indices[i]]);
         }
         
         /// <summary>
@@ -382,8 +356,7 @@
         /// </summary>
         public double Average()
         {
-            var res = Mean();
-            return res;
+            return Mean();
         }
         
     }
